When registration entries fail validation, the popup's notice names only the first problem found. Someone with a malformed mail address, a short password and an empty re-entry must dismiss a notice and press the button again for each one. The notice should name every entry that needs fixing at once, with one reason per entry, and make clear when the mail address is the one at fault. Identical faulty passwords should not be reported twice, unless both are empty. A mismatch should be mentioned only when both passwords are otherwise acceptable. Valid entries should still go to the confirmation.

StartMailIDRegist carries a single checkNum through a deep nest of conditions, and each level is reached only if the level above passed. However many things are wrong, one number comes out, and OpenHandoverCodeNotEnteredPopup turns that number into one message. The user learns about the next problem only after fixing the current one and pressing the button again.

The cost is real because every notice interrupts the form. Its OK button calls Create and builds a fresh dialog, so three mistakes mean three notices and three rebuilt dialogs. The mail address suffers most: its pattern is tested at the innermost level, after every password check, so a typo there stays hidden until both passwords are perfect.

Take a mail ID of "user", a password of "abc" and an empty re-entry. Today the outer condition fails because of the empty re-entry. The first two tests in its else branch do not match, and checkNum becomes 32. The notice mentions the re-entry alone. Once that is filled with "abc", the next attempt gives 21 for the short password, and only after that is cured does 10 for the address appear.

What I want is a list of codes instead of one number, with at most one code for each of the three inputs. The mail ID contributes 30 or 10, the password 31, 21, 23 or 22, and the re-entry 32, 25, 27 or 26. For the example above the list becomes 10, 21, 32, in the order of the inputs, and the user can repair everything in one pass. The existing numbers keep their meaning, so the switch that maps them to text carries over almost whole.

One code per input is deliberate. I could report every failed check on a password, but an entry that is too short and also holds a forbidden character has to be retyped anyway, and two sentences about the same box make the notice harder to read. Within one entry I keep the present order: empty, then length, then CheckStrType, then CheckPassCode. That also means the two ObnedorTools checks are still only asked about text of at least six characters, as they are now.

The password and the re-entry go through the same four tests and differ only in their numbers, so one small helper, CheckPassEntry, takes the text and the four codes and returns the first that applies, or 0. The alternative of flattening the nest into a long run of separate conditions would spell every test out twice, and a later rule change could easily reach one copy and miss the other.

Two identical bad passwords need care. With "abc" typed in both boxes, today's answer is 21 only, because the length branch looks at the first entry before falling to 25. Naively collecting would give 21 and 25, which says the same thing twice. So I drop the re-entry's code when the two texts are equal, and the result for "abc" twice stays a single 21. Empty boxes are the exception: when both are blank, each still has to be filled in, so both 31 and 32 are named.

The mismatch code 20 needs a rule as well. At present it is tested after length but before the character checks, so two long entries that differ give 20 even if one contains characters that are not allowed. I want it only when neither password entry has a fault of its own. If one must be retyped, whether it matches the old text of the other is beside the point, and the comparison will be made on the new text. The visible consequence is that such a pair now gets its character problem named instead of the mismatch.

As a second example, take "user" with "secret1" and "Secret1". Both passwords have seven characters, and String.Equals is case-sensitive, so today's result is 20 and nothing is said about the address. Under the new rules, provided both spellings pass the two ObnedorTools checks, as they probably do, the list is 10 and 20. The comment on case sensitivity is still worth having, but it should no longer promise code 20 for a pair regardless of the other checks.

Listing several sentences exposes a weakness in the text for code 10. It says that unusable characters are included, without saying where, which becomes ambiguous beside a line about a password. It is also slightly wrong for "user", which contains no odd character and merely lacks the rest of an address. I reword it to name the mail address and to cover a wrong format as well as unusable characters. The other texts already name their entry, and the default text can remain as the fallback for unknown codes.

OpenHandoverCodeNotEnteredPopup is protected, so a subclass may call it with a single int. Giving it a params int array keeps such a call valid in source while letting StartMailIDRegist hand over the whole list. The switch itself becomes GetCheckMessage, which returns the text for one code. Each text starts with its own colour tag, so joining them with a line break needs no trimming, and a lone code still produces just its own text.

The layout is the part I am least certain of. Three problems make at least four lines at a width of 360, and some sentences probably wrap. I set the message height to 300 when there is more than one text, and leave the height alone for a single text so that the common case keeps its present layout. Whether 300 is enough for the longest combination, a bad address plus two differing passwords with forbidden characters, still has to be checked on a device.

Outside the validation little should move. TitleManager and DebugModeManager create the popup, fill in nmpid and input_password and set the callback object, and none of that depends on how problems are gathered. When the list is empty the flow still goes to OpenMailIDRegistCheckPopup. The set of accepted entries is also unchanged: an empty list requires a matching address, two passwords that pass all four tests, and equality, which are the same conditions the nest demands.

Tests should pin down the lists more than the wording. All three blank should give 30, 31, 32; "abc" twice with a good address should give 21 alone; "abcdef" against "abc" should give 25 alone, assuming the first passes the character checks; and two acceptable but different passwords should give 20. A bad address combined with each of the last three should add 10 in front. A fully valid set should give no codes and open the confirmation, and a single code should not touch the message height.

@@ -2,13 +2,15 @@
  * Collects a mail ID plus a password typed twice, validates them, asks for confirmation, and on
  * "yes" sends the mail ID and password to the callback object as "SendAccountRegist". Both error
  * notices and "no" rebuild a new instance, passing all three entries through the public fields
- * that Start copies back into the inputs. A policy button opens a guide page.
+ * that Start copies back into the inputs. One error notice names every entry that needs fixing.
+ * A policy button opens a guide page.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obnedor
 {
@@ -61,112 +63,77 @@
 		}
 		
 		/// <summary>
-		/// Codes in check order: any empty field (30 for the mail ID, else 31 for the password,
-		/// else 32 for the re-entry), either password under 6 characters (21 or 25), entries
-		/// differing 20, CheckStrType failing on the first entry 23 then on the re-entry 27,
-		/// CheckPassCode failing on the first 22 then on the re-entry 26, and a mail ID not
-		/// matching the pattern 10.
+		/// Collects at most one code per entry, in input order. Mail ID: 30 empty, 10 not matching
+		/// the pattern. Password: 31 empty, 21 under 6 characters, 23 failing CheckStrType, 22
+		/// failing CheckPassCode. Re-entry: 32, 25, 27 and 26 for the same checks. Entries that
+		/// differ give 20, but only when neither password has a code of its own.
 		/// </summary>
 		private void StartMailIDRegist()
 		{
-			bool ret = false;
-			
-			int checkNum = 0;
-			
-			if( !String.IsNullOrEmpty(codeInput.value) &&
-				!String.IsNullOrEmpty(passInput.value) &&
-				!String.IsNullOrEmpty(passreInput.value) )
-			{
-				if( passInput.value.Length >= 6 && passreInput.value.Length >= 6 )
-				{
-					// String.Equals compares ordinally and is case-sensitive, so "Secret1" and
-					// "secret1" give code 20.
-					if( String.Equals( passInput.value, passreInput.value ) )
-					{
-						if( ObnedorTools.CheckStrType(passInput.value, true) )
-						{
-							if( ObnedorTools.CheckStrType(passreInput.value, true) )
-							{
-								if( ObnedorTools.CheckPassCode( passInput.value ) )
-								{
-									if( ObnedorTools.CheckPassCode( passreInput.value ) )
-									{
-										if ( Regex.IsMatch( codeInput.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
-										{
-											ret = true;
-										}
-										else
-										{
-											checkNum = 10;
-										}
-									}
-									else
-									{
-										checkNum = 26;
-									}
-								}
-								else
-								{
-									checkNum = 22;
-								}
-							}
-							else
-							{
-								checkNum = 27;
-							}
-						}
-						else
-						{
-							checkNum = 23;
-						}
-					}
-					else
-					{
-						checkNum = 20;
-					}
-				}
-				else if( passInput.value.Length < 6 )
-				{
-					checkNum = 21;
-				}
-				else
-				{
-					checkNum = 25;
-				}
+			List<int> checkNums = new List<int>();
+			
+			if( String.IsNullOrEmpty(codeInput.value) )
+			{
+				checkNums.Add( 30 );
+			}
+			else if( !Regex.IsMatch( codeInput.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
+			{
+				checkNums.Add( 10 );
+			}
+			
+			int passNum = CheckPassEntry( passInput.value, 31, 21, 23, 22 );
+			int passreNum = CheckPassEntry( passreInput.value, 32, 25, 27, 26 );
+			
+			// String.Equals compares ordinally and is case-sensitive, so entries that differ only
+			// in case count as different.
+			bool isSame = String.Equals( passInput.value, passreInput.value );
+			
+			if( passNum != 0 )
+			{
+				checkNums.Add( passNum );
+			}
+			
+			// Identical entries share one fault, so naming the first is enough. Empty ones are
+			// both named, since each has to be filled in.
+			if( passreNum != 0 && ( !isSame || passreNum == 32 ) )
+			{
+				checkNums.Add( passreNum );
+			}
+			
+			if( passNum == 0 && passreNum == 0 && !isSame )
+			{
+				checkNums.Add( 20 );
+			}
+			
+			if( checkNums.Count > 0 )
+			{
+				OpenHandoverCodeNotEnteredPopup( checkNums.ToArray() );
 			}
 			else
 			{
-				if ( String.IsNullOrEmpty(codeInput.value) )
-				{
-					checkNum = 30;
-				}
-				else if ( String.IsNullOrEmpty(passInput.value) )
-				{
-					checkNum = 31;
-				}
-				else
-				{
-					checkNum = 32;
-				}
-			}
-			
-			if ( !ret)
-			{
-				OpenHandoverCodeNotEnteredPopup( checkNum );
-			}
-			else
-			{
 				OpenMailIDRegistCheckPopup();
 			}
 		}
 		
-		protected void OpenHandoverCodeNotEnteredPopup( int errorCheck )
+		/// <summary>
+		/// Returns the code of the first check that a password entry fails, or 0 if it passes all.
+		/// </summary>
+		private int CheckPassEntry( string pass, int emptyNum, int shortNum, int typeNum, int codeNum )
+		{
+			return String.IsNullOrEmpty( pass ) ? emptyNum
+				: pass.Length < 6 ? shortNum
+				: !ObnedorTools.CheckStrType( pass, true ) ? typeNum
+				: !ObnedorTools.CheckPassCode( pass ) ? codeNum
+				: 0;
+		}
+		
+		private string GetCheckMessage( int errorCheck )
 		{
 			string MessText;
 			// Unknown codes fall back to the invalid-character text, not the empty-field text the
 			// other popups use.
 			switch (errorCheck) {
-			case 10:	MessText =  "[321400]使用できない文字が含まれています。よくご確認のうえ再入力をしてください。";	break;
+			case 10:	MessText =  "[321400]メールアドレスの形式が正しくないか、使用できない文字が含まれています。\nよくご確認のうえ再入力をしてください。";	break;
 			case 20:	MessText =  "[321400]パスワードが一致しません。\nよくご確認のうえ再入力をしてください。";			break;
 			case 21:	MessText =  "[321400]パスワードが短すぎます。\nパスワードは6文字以上としてください。";			break;
 			case 25:	MessText =  "[321400]パスワード（再入力）が短すぎます。\nパスワードは6文字以上としてください。";			break;
@@ -180,10 +147,29 @@
 			default:	MessText =  "[321400]使用できない文字が含まれています。よくご確認のうえ再入力をしてください。";			break;
 			}
 			
+			return MessText;
+		}
+		
+		/// <summary>
+		/// Shows one notice with the text of every given code, each starting on its own line.
+		/// </summary>
+		protected void OpenHandoverCodeNotEnteredPopup( params int[] errorChecks )
+		{
+			string[] messTexts = new string[errorChecks.Length];
+			for( int i = 0; i < errorChecks.Length; i++ )
+			{
+				messTexts[i] = GetCheckMessage( errorChecks[i] );
+			}
+			
 			TwoButtonPopup popup = TwoButtonPopup.Create();
-			popup.SetTexts( "お知らせ", MessText );
+			popup.SetTexts( "お知らせ", string.Join( "\n", messTexts ) );
 			popup.SetMessColor(255, 255, 255, 255);
 			popup.SetMessSizeWidth(360);
+			// Several texts need more room than the popup's own height is meant for.
+			if( messTexts.Length > 1 )
+			{
+				popup.SetMessSizeHeight(300);
+			}
 			popup.SetPivot( UIWidget.Pivot.Left );
 			popup.SetButtonLeft( "ＯＫ", () => {
 				MailIDRegistPopup dialog = Create();
